The nearest-user lookup ranks drivers in a way that does not match real distance. It treats a degree of longitude as equal to a degree of latitude, so anywhere away from the equator users to the east or west seem farther than they are. Points on either side of the 180th meridian look half a world apart. The query also breaks outright for negative coordinates and under cultures that write decimals with a comma. Ranking should follow approximate ground distance for any valid coordinates, whatever the server's culture.

Today GetNearByUserPoint builds its SQL by passing lng, lat, count and type straight into string.Format. It then orders by (lng-{0})*(lng-{0})+(lat-{1})*(lat-{1}). The method's own summary says what this means: from (120,30), the points (121,30) and (120,31) both score 1. On the ground they are not the same distance away. At 30 degrees north, a degree of longitude covers only about cos 30°, roughly 0.866, of the distance a degree of latitude covers. So the point due east is nearer. In a city well north of the equator, the method often returns the wrong drivers first.

There are two more faults in the same line of SQL. The first is negative coordinates. With lng = -73.5 the template gives (lng--73.5). SQL Server reads -- as the start of a comment, so everything after it is dropped and the statement ends as ORDER BY (lng. That is a syntax error. The same happens for any negative latitude. The whole western and southern hemispheres cannot use the method.

The second fault is culture. A decimal formatted with string.Format(sql, ...) uses the current culture. Under a culture with a comma separator, 120.5 comes out as 120,5. The ORDER BY then gets an extra comma and the expression changes meaning or fails to parse.

The last weakness is the 180th meridian. From (179,0), a row at (-179,0) gives a raw difference of -358, which squares to 128164. A row at (170,0) scores 81. The row two degrees away is ranked behind the one nine degrees away. Data near that line is rare, but the ranking should still measure the short way round.

I want one fix that makes the ordering a sound approximation of ground distance and always produces valid SQL. Full haversine in SQL would be correct but heavy for an ORDER BY run on every lookup. At the short ranges this lookup is used for, the equirectangular approximation is enough. It scales the longitude gap by the cosine of latitude and then compares squared planar distance. Squaring still lets me skip the square root, as the present code already does.

The cosine could be taken per row, at the row's own latitude or at the midpoint. That means calling COS and RADIANS in SQL for every row. I will use the query latitude instead. Candidates near enough to matter share almost the same latitude, so the ranking stays the same in practice. I compute the weight once in C# as cos² of the query latitude and write it into the SQL as a plain number. Because the distance is compared squared, the weight multiplies the squared longitude gap: the score is gap²·cos²(lat) + dlat².

For the meridian I use a CASE expression. When ABS(lng - q) is greater than 180, the gap is 360 minus that value; otherwise it is the absolute value itself. Squaring removes any need for a sign, so the absolute value is enough. I put 180 and 360 in named constants so the CASE does not show bare magic numbers. The constants are decimals, and they format as plain "180" and "360" under the invariant culture.

For the negative-number problem I wrap each coordinate written into the SQL in parentheses, as in lng-(-73.5), so two minus signs can never touch. The whole statement is formatted with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. The decimals are written with ToString(CultureInfo.InvariantCulture), which never uses exponent notation. The double weight is different, because ToString can produce forms like 3.7E-33 near the poles. I format it with a fixed "0.################" pattern instead. At a pole the weight then becomes 0, which is right, since longitude means nothing there.

I could have moved the values into query parameters, since FirstOrDefault, Delete and Page already take them elsewhere in the class. But the point of this work is the arithmetic and the literal formatting. Building the expression in one helper keeps the template in GetNearByUserPoint readable and the distance rule in one place. The helper builds the longitude gap, the latitude gap and the weighted sum. A second small helper returns cos² of the latitude in degrees.

The new template keeps TOP {0}, carType={1} and the ascending order, so count and type act exactly as before. The select list and the returned List<UserPoint> do not change, so callers get the same shape of result. Only the order of rows, and so which rows survive TOP, changes where the old ranking was wrong.

Here are worked values. From query (120,30), the row (121,30) scored 1 before and now scores about 0.75, which prints as 0.7500000000000001 since cos²30° is not exact in double. The row (120,31) scores 1 before and after. The due-east row now comes first. From query (179,0), the row (-179,0) used to score 128164 and now scores 2²·1 = 4. The row (170,0) stays at 81. The nearer row now leads. From query lng -73.5, lat 40.7, the old SQL broke at the comment. The new SQL has lng-(-73.5) and lat-(40.7) and parses.

For edge cases, lat exactly 0 gives weight 1, so near the equator the ordering is nearly what it was. Latitudes beyond ±90 are invalid input. cos² is symmetric and bounded, so they still give a weight between 0 and 1 and never throw. The CASE handles one wrap, which covers every pair of stored longitudes inside -180..180. The int values count and type print the same under any culture, but they go through the invariant format too for consistency.

The comments must be corrected as well. The method summary claims that a degree of longitude weighs the same as a degree of latitude, which will no longer be true. I rewrite it with the new examples. The file header says rows are ranked by planar distance, and I change that to say approximate ground distance with the cosine scaling and the short way round. UpdatePoint, GetUserPoint and the generic helpers stay untouched. The external FirstOrDefault call by userId does not touch this path.

A test should pin down a few cases. From (120,30), the east row must rank before the north row. From (179,0), the row at -179 must rank before the row at 170. A negative query longitude and a negative latitude must both produce runnable SQL. The generated text must contain a dot and no comma in its numbers while the thread culture is set to one with a comma separator.

@@ -2,13 +2,16 @@
  * Keeps one location row per user in the UserPoint table and answers nearest-user queries over it.
  * UpdatePoint looks the row up by userId and either inserts a new row or updates the existing
  * coordinates and city. In both cases it then refreshes the user's heartbeat through
- * UserShipperService. GetNearByUserPoint ranks one carType's rows by planar distance from a given
- * point. The remaining methods are the same generic insert, update, delete, page and top-N helpers
- * as the other services, run against this table.
+ * UserShipperService. GetNearByUserPoint ranks one carType's rows by approximate ground distance
+ * from a given point, shrinking longitude differences by the cosine of the query latitude and
+ * measuring longitude the short way round across the 180th meridian. The remaining methods are the
+ * same generic insert, update, delete, page and top-N helpers as the other services, run against
+ * this table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -21,6 +24,18 @@
 {
 	public class UserPointService : ServiceBase<Model.UserPoint>
 	{
+		/// <summary>
+		/// Degrees of longitude in a full turn; a longitude gap wider than half of it is shorter
+		/// the other way round the globe.
+		/// </summary>
+		private const decimal FullTurnDegrees = 360m;
+		private const decimal HalfTurnDegrees = 180m;
+		/// <summary>
+		/// Fixed-point format for doubles written into SQL text, so exponent notation never
+		/// reaches the query.
+		/// </summary>
+		private const string SqlNumberFormat = "0.################";
+
 		public void Add(Model.UserPoint model)
 		{
 			Insert(model);
@@ -90,15 +105,18 @@
 			return result;
 		}
 		/// <summary>
-		/// Rows are sorted by the squared difference in degrees, which gives the same order as true
-		/// planar distance without a square root. From query (120,30), points (121,30) and (120,31)
-		/// both score 1, because a degree of longitude is weighted the same as a degree of
-		/// latitude. count limits the result and type filters carType.
+		/// Rows are sorted by an equirectangular approximation of ground distance: the latitude
+		/// difference counts in full, while the longitude difference is shrunk by the cosine of the
+		/// query latitude, because meridians converge away from the equator. The squared distance
+		/// is compared, which keeps the order without a square root. A longitude gap wider than
+		/// 180 degrees is measured the short way round, so 179 and -179 are 2 degrees apart. From
+		/// query (120,30), point (120,31) scores 1 and point (121,30) scores about 0.75, so the
+		/// point due east ranks first. count limits the result and type filters carType.
 		/// </summary>
 		public List<UserPoint> GetNearByUserPoint(int type,decimal lng,decimal lat,int count)
         {
-			string sql = "SELECT top {2} * FROM dbo.UserPoint where carType={3} ORDER BY (lng-{0})*(lng-{0})+(lat-{1})*(lat-{1}) asc";
-			sql = string.Format(sql, lng, lat, count,type);
+			string sql = "SELECT top {0} * FROM dbo.UserPoint where carType={1} ORDER BY {2} asc";
+			sql = string.Format(CultureInfo.InvariantCulture, sql, count, type, BuildDistanceOrder(lng, lat));
 			var result = DbHelper.CurrentDb.Query<UserPoint>(sql).ToList();
 			return result;
 		}
@@ -142,5 +160,30 @@
 			new UserShipperService().SetHearttime(userId);
 		  
 		}
+		/// <summary>
+		/// Builds the SQL expression for the squared approximate distance, in degrees of latitude,
+		/// between a row's lng/lat and the query point. Every value is written with the invariant
+		/// culture and wrapped in parentheses, so negative coordinates never produce "--".
+		/// </summary>
+		private static string BuildDistanceOrder(decimal lng, decimal lat)
+		{
+			string lngText = lng.ToString(CultureInfo.InvariantCulture);
+			string latText = lat.ToString(CultureInfo.InvariantCulture);
+			string weightText = LongitudeWeight(lat).ToString(SqlNumberFormat, CultureInfo.InvariantCulture);
+			string lngGap = string.Format(CultureInfo.InvariantCulture,
+				"(CASE WHEN ABS(lng-({0}))>{1} THEN {2}-ABS(lng-({0})) ELSE ABS(lng-({0})) END)",
+				lngText, HalfTurnDegrees, FullTurnDegrees);
+			string latGap = string.Format(CultureInfo.InvariantCulture, "(lat-({0}))", latText);
+			return string.Format(CultureInfo.InvariantCulture, "{0}*{0}*{1}+{2}*{2}", lngGap, weightText, latGap);
+		}
+		/// <summary>
+		/// Squared cosine of the latitude: the squared worth of a degree of longitude measured in
+		/// degrees of latitude. It is 1 at the equator and falls to 0 at the poles.
+		/// </summary>
+		private static double LongitudeWeight(decimal lat)
+		{
+			double cos = Math.Cos((double)lat * Math.PI / 180d);
+			return cos * cos;
+		}
 	}
 }
